Scripts fed to the player can only move time forward by a fixed count ("frames N"). To reach a screen such as the title, the battle or a status step, the writer has to guess how many frames it takes. Guess too low and the following clicks land on the wrong screen; guess too high and time is wasted or a later screen is skipped. The tests already work around this with their own loops. I want a script command that runs frames until a named phase is reached, bounded by a frame limit, and that says so plainly when the phase never comes.

Today the only command that advances time by a count the script chooses is the "frames" case in Command, which calls Frames with a fixed count. Every frame goes through Frame, which steps the host and prints a line whenever either of two texts changes. One is the high-level phase read by reflection through PhaseGame. The other is the game phase, GameScript.GamePhase, with the status screen's step appended when the phase is PHASE_status. A script writer can watch those lines go by, but a script cannot wait on them. It has to commit to a number up front.

That is fragile because the number depends on movie durations, music lengths and fades that live in assets and game code. The test harness shows the pattern people reach for. It loops Player.Frames(1) while GameScript.GamePhase differs from a wanted phase, up to a maximum. The same idea belongs in the command language, so that a plain text script driven through Program can say "wait until the title is up" instead of "run 412 frames".

My plan is a new command, "until", with the limit first and the phase text after it. For example, "until 3000 PHASE_title". I put the count first on purpose. The game phase text for the status screen is two words, such as "PHASE_status 2". If the limit came last, a trailing number would be ambiguous between a status step and a frame limit. With the count fixed in the second word, every word from the third onward is the target. Those words are joined with single spaces. The tokenizer already folds runs of whitespace, so "until 500 PHASE_status   2" still means "PHASE_status 2".

The target is compared against both phase texts, so one command covers both layers. A target matches when it equals PhaseGame, equals the game phase text exactly as Frame prints it, or equals the bare GamePhase name. The third case lets "until 200 PHASE_status" stop at any status step. Requiring the step would force the writer to know which step comes first. "PHASE_status 2" still waits for that exact step, because it only matches the printed text with the step. For every other game phase the printed text and the bare name are the same string, so the extra comparison only matters on the status screen.

I considered two separate commands, one per layer. The phase names are distinct enough in practice: the high-level ones read PHASE_logo, PHASE_title, PHASE_game and so on. A single command keeps scripts short. If a name ever exists in both enums, the wait stops on whichever layer reaches it first. That is still a phase the writer named, so I accept it.

To avoid building the game phase text in two places, I am pulling the existing few lines out of Frame into a static helper that returns the text with the status step. Frame then calls that helper. Its comparison against lastGamePhase and its printed lines stay byte for byte what they are now. The comment about the status step stays with the helper, since that is where the step is appended. The comment in Frame about "PHASE_status 0" to "PHASE_status 1" printing a line still holds, because gp is the same text.

The waiting loop checks before each frame, as the harness loop does. If the target is already reached, no frame runs at all. Otherwise it runs up to max frames, checking after each one. Reaching the target prints nothing extra, because Frame has already printed the phase-change line for the frame that produced it. A script log therefore reads the same as it would with a perfectly guessed "frames" count. If the limit runs out first, the method writes a note in the style of the missing-cell note: a leading "? ", the target, the limit, and the two current phase texts. Whoever reads the log then sees where the game actually is.

The method is public and returns whether the target was reached. Tests can then call it directly instead of writing their own loops. The command ignores the return value, because the printed note is the script-facing signal. Existing callers of Frames, Command and PhaseGame are untouched, so the harness and the test loops behave as before.

Error handling has to match the other commands, which rely on Program turning exceptions into a "? line" reply. The case first parses w[1] with int.Parse. A missing word throws IndexOutOfRangeException and a bad number throws FormatException, as for "frames". It then reads w[2] before joining the rest, so "until 300" with no phase also throws IndexOutOfRangeException. I avoid string.Join with a computed count here. On a one-word line that count would go negative and throw ArgumentOutOfRangeException, a type the comment above the switch does not list. Building the target with a short loop from index 3 avoids that. Because the case declares locals, I wrap it in braces so the names stay scoped to that section.

The limit has to be respected exactly. With max of zero or less the loop runs no frame, matching how Frames treats such counts. The target is still checked once, so "until 0 PHASE_logo" while the logo is showing succeeds silently, and while it is not showing prints the note. The check happens before the frame counter is compared against max. The last allowed frame is therefore followed by one more check, not cut off, and a phase reached on exactly the max-th frame counts as reached.

Two examples. At boot the phase reads PHASE_logo. Today a writer types "frames 300" and hopes the title is up. With "until 3000 PHASE_title", frames run and Frame prints each transition through the demo and opening. The loop stops on the first frame whose PhaseGame reads PHASE_title, and nothing more is written. Now suppose the game is on the status screen at step 0 and the script says "until 5 PHASE_status 2", but the fade needs more than five frames. Five frames run, and the log gets a line such as "? PHASE_status 2 not reached within 5 frames, now PHASE_game / PHASE_status 1". The current texts come from the live values, so the exact words depend on the game state at that moment.

A test should pin down several cases. An already-reached target runs zero frames, and Host.Frame is unchanged. A reachable high-level phase stops on the first frame it appears, with the method returning true. A bare "PHASE_status" matches at step 0 while "PHASE_status 2" keeps waiting. An exhausted limit returns false and writes the "? " note once. "until", "until 10" and "until x PHASE_title" raise the same exception types the other commands raise. Finally, the printed frame log for an ordinary "frames" run stays identical after Frame starts using the helper.

@@ -90,6 +90,18 @@
 		switch (w[0])
 		{
 		case "frames": Frames(int.Parse(w[1])); break;
+		// "until 3000 PHASE_title" runs frames until a phase reads PHASE_title, at most 3000 of
+		// them. The limit comes first because the status screen's text is two words: every word
+		// after the limit is joined with single spaces, so "until 500 PHASE_status 2" waits for
+		// step 2 of the status screen.
+		case "until":
+		{
+			int max = int.Parse(w[1]);
+			string target = w[2];
+			for (int k = 3; k < w.Length; k++) target += " " + w[k];
+			Until(target, max);
+			break;
+		}
 		case "click": Click(float.Parse(w[1]), float.Parse(w[2]), 0); break;
 		case "rclick": Click(float.Parse(w[1]), float.Parse(w[2]), 1); break;
 		// Enum.Parse here is case-sensitive, so the key name must match the KeyCode member
@@ -107,6 +119,36 @@
 		for (int i = 0; i < n; i++) Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until the phase reads the given text, at most max of them, and returns whether
+	/// it got there. The text is checked before every frame, so a phase already showing runs no
+	/// frame at all, and a phase reached on the last allowed frame still counts. Reaching it
+	/// prints nothing more than the phase lines Frame already writes; running out of frames
+	/// writes one note with the phases as they stand.
+	/// </summary>
+	public bool Until(string phase, int max)
+	{
+		for (int i = 0; !Reached(phase); i++)
+		{
+			// A limit of zero or less runs no frame, as with Frames.
+			if (i >= max)
+			{
+				output.WriteLine("? " + phase + " not reached within " + max + " frames, now " + PhaseGame + " / " + GamePhaseText());
+				return false;
+			}
+			Frame();
+		}
+		return true;
+	}
+
+	// The text matches the high-level phase, the game phase as Frame prints it, or the bare game
+	// phase name. The last lets "PHASE_status" stop at any status step, while "PHASE_status 2"
+	// waits for that step only.
+	bool Reached(string phase)
+	{
+		return PhaseGame == phase || GamePhaseText() == phase || GameScript.GamePhase.ToString() == phase;
+	}
+
 	void Frame()
 	{
 		// The host advances one frame before the phases are read, so each printed line names the
@@ -117,13 +159,20 @@
 		// empty, the first frame prints unless its phase text is empty.
 		if (pg != lastPhaseGame) output.WriteLine("frame " + Host.Frame + ": " + pg);
 		lastPhaseGame = pg;
-		string gp = GameScript.GamePhase.ToString();
-		// The status screen's steps: 0 picks a unit, 1 fades out, 2 shows it, 100 fades back.
-		if (GameScript.GamePhase == GameScript.GamePhaseMode.PHASE_status) gp += " " + PHASE_status.Phase;
+		string gp = GamePhaseText();
 		// Because the status step is part of the compared text, moving from "PHASE_status 0" to
 		// "PHASE_status 1" prints a line even though GamePhase itself did not change.
 		if (gp != lastGamePhase) output.WriteLine("frame " + Host.Frame + ": " + gp);
 		lastGamePhase = gp;
+	}
+
+	// The game phase as Frame prints it and Until compares it.
+	static string GamePhaseText()
+	{
+		string gp = GameScript.GamePhase.ToString();
+		// The status screen's steps: 0 picks a unit, 1 fades out, 2 shows it, 100 fades back.
+		if (GameScript.GamePhase == GameScript.GamePhaseMode.PHASE_status) gp += " " + PHASE_status.Phase;
+		return gp;
 	}
 
 	// The pointer comes to (x, y) of the 1280x720 layout, y down, and rests there as a hand would,
